Replacing an interface module in the device settings tree deletes the old interface and its network variables before the new one is known to be usable. If the new module cannot be created, the user ends up with neither. A failed creation should leave the old interface and its variables untouched, and a successful replacement should clean up the old interface's child nodes just as plain removal does.

Once the RS-485 check passes, the replacement code calls RemoveInterfaceInfo for the old model, takes the old node out of treeNodeCollection and disposes it. Only then does it ask newInterface for a model and a node container. Those calls run module code that can fail, and by that point there is nothing left to fall back on. The cause is purely the order: the destructive half runs before the half that can still refuse.

Suppose the old interface sits in slot 3 and CreateModel(3) throws an InvalidOperationException. Under the present lines the variables are gone, the node is disposed, and Insert is never reached, so slot 3 has lost its interface. With the new order the same exception leaves the method before anything is removed, and the old node and variables stay as they were. When CreateModel(3) succeeds, the outcome is as before: the new node goes in at the same index with slot number 3.

There is a second gap in the same teardown. RemoveInterface documents that child nodes are disposed before the node itself is detached and disposed, while the replacement path only removes and disposes the old node. I could copy the child disposal across, but two copies of one sequence can drift apart. Calling RemoveInterface gives the replacement the documented order, variables first and then nodes. The alternative of keeping the current order and restoring the old interface after a failure is worse, because it would mean rebuilding a disposed node and its deleted variables.

Building first creates one new case: the new node exists, and then the removal itself throws, for example because the variable controller refuses. That node has never entered the tree, so nobody else would dispose it. I dispose it and rethrow, which keeps the exception unchanged for the caller. If both steps would fail, the creation error now surfaces instead of the removal error, which seems right since nothing has been touched yet. RemoveInterface ignores a node without an NTreeNode parent; the old node is probably always a child of the interfaces node here, since the insertion index depends on that already. What still has to be checked is that no module's CreateNodeContainer registers variables under its slot number straight away, because the old and new models now briefly share one.

The header comment says both methods drop the variables first, which stops being true for replacement, so it has to be reworded. The RemoveInterface summary should also mention its second use. A test should use a module whose CreateModel throws and check that the old node is still in the collection and RemoveInterfaceInfo was never called. A second should let RemoveInterfaceInfo throw and check that the tree is unchanged and the unused node is disposed. A third should replace a node that has children and check that they are disposed and that the index and slot number carry over.

@@ -1,8 +1,10 @@
 /*
  * Connects the form presenter to the interface-module host for the RS-485 interface nodes in the
  * device settings tree. GetContextCommands builds menu commands whose handlers call the private
- * replace and remove methods. Those methods first drop the interface's variables through the
- * variable collection controller, then change and dispose tree nodes. Slot numbers come from the
+ * replace and remove methods. Removal first drops the interface's variables through the variable
+ * collection controller, then disposes the tree nodes. Replacement builds the new node before it
+ * removes the old interface that way, so a module that cannot be created leaves the old one in
+ * place. Slot numbers come from the
  * RS-485 model infos: GetFreeSlotNumber picks an unused one within the device's slot count, and
  * OnSlotNumberSwaped moves a clashing node to the vacated number. The variable collection
  * controller and the function manager are created on first request and cached in fields.
@@ -144,7 +146,7 @@
         /// <summary>
         /// Nodes without an NTreeNode parent are ignored. Variables are removed while the model
         /// info is still reachable, then child nodes are disposed before the node is detached and
-        /// disposed.
+        /// disposed. ReplaceInterface takes the old interface down through this method as well.
         /// </summary>
         private void RemoveInterface(TreeNodeEx ownerNode)
         {
@@ -176,14 +178,24 @@
             var rs485ModelInfo = slotModelInfo as IRs485InterfaceInfo;
             if (rs485ModelInfo == null) { throw new InvalidOperationException(Properties.Resources.String576); }
 
-            GetVariableCollectionController().RemoveInterfaceInfo(slotModelInfo);
-
-            treeNodeCollection.Remove(oldTreeNode);
-            oldTreeNode.Dispose();
-
             // The new model takes the old slot number, so the replacement occupies the same slot.
+            // Its node is built while the old one is still in the tree: if the module fails here,
+            // the old interface keeps both its node and its variables.
             var nodeContainer = newInterface.CreateNodeContainer(newInterface.CreateModel(rs485ModelInfo.SlotNumber));
-            treeNodeCollection.Insert(index, nodeContainer.GetTreeNode());
+            var newTreeNode = nodeContainer.GetTreeNode();
+
+            try
+            {
+                RemoveInterface(oldTreeNode);
+            }
+            catch
+            {
+                // The new node never reached the tree, so nothing else would dispose it.
+                newTreeNode.Dispose();
+                throw;
+            }
+
+            treeNodeCollection.Insert(index, newTreeNode);
         }
         #endregion
 
